Barcode rules load only when "$type" holds the bare class name. JSON written with Json.NET's default type naming carries the namespace and assembly too, and none of its rules are recognised. Accept that form for the supported rules as well, keeping short names working.

ReadJson switches directly on the string in "$type", and the labels are short class names, the form KnownTypesBinder writes. Json.NET without a custom binder writes the namespace-qualified class name, a comma and the assembly name. That string equals no label, so target keeps its initial null and no rule object is created, even though the JSON names a supported class. Filling the rule afterwards probably fails with an error that says little about the type name.

I want to translate the name before the switch and leave the switch itself alone. Adding more labels would mean hard-coding namespaces and assembly names as text. Cutting everything up to the last dot would be shorter, but then a class called BarcodeSQLRule in an unrelated namespace would be taken for ours. Comparing the part before the comma with the FullName of each supported rule type avoids both, and follows along if a namespace is renamed. I ignore the assembly part on purpose: it does not help choose between the three rules, and it may carry version details that change between builds.

Take "BarcodeSQLRule": today it matches the first label, and afterwards it equals no FullName, comes back unchanged and matches the same label. Take the FullName of BarcodeSQLRule followed by ", SomeAssembly": today it matches nothing and target stays null; afterwards the text before the comma equals that FullName, the short name goes to the switch and a new BarcodeSQLRule is created. A full name without an assembly part works too.

A "$type" whose value is null has to reach the switch as null, as it does now, so the translation must let it through before looking for a comma. Unknown names also pass through untouched and remain unmatched. The comment above the switch speaks only of exact short names and has to mention the second form. Tests should pin down the short and the qualified name for each of the three rules, plus a same-named class in a foreign namespace that must stay unrecognised.

@@ -50,8 +50,9 @@
             //  JsonPropertyAttribute.TypeNameHandling
             BaseBarcodeProcessingRule target = null;
             // The name is matched exactly against short class names, the form KnownTypesBinder
-            // writes, e.g. "BarcodeSQLRule" yields a new BarcodeSQLRule.
-            switch (jsonObject["$type"].Value<string>())
+            // writes, e.g. "BarcodeSQLRule" yields a new BarcodeSQLRule. Full names of the rule
+            // classes, the form Json.NET writes by default, are shortened first.
+            switch (GetRuleName(jsonObject["$type"].Value<string>()))
             {
                 case "BarcodeSQLRule":
                     target = new BarcodeSQLRule();
@@ -69,6 +70,21 @@
             return target;
         }
 
+        // Turns "Namespace.Class, Assembly" of a supported rule into its short class name.
+        // Any other name is returned unchanged; the assembly part is not compared.
+        private static string GetRuleName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+            string fullName = typeName.Split(',')[0];
+            foreach (Type ruleType in new Type[] { typeof(BarcodeSQLRule), typeof(BarcodeReplaceRule), typeof(BarcodeRegexRule) })
+            {
+                if (fullName == ruleType.FullName)
+                    return ruleType.Name;
+            }
+            return typeName;
+        }
+
         // Do not need to write
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
